The texture scroll and the tint pulse both run off the global game time. An object switched on in the middle of play therefore shows up at whatever scroll offset and brightness the clock happens to give, and a reused effect looks different each time it appears. We want a per-component option that makes both effects begin from their starting point every time the component is enabled: the scroll from zero offset, the pulse from its minimum brightness. It must be off by default, so that objects already set up keep animating as they do now.

Both effects take their phase straight from Time.time. The scroll computes (Time.time * m_UVSpeed) % 1 in every direction case, and the pulse passes m_AlphaSpeed * Time.time to Mathf.PingPong. Neither knows when this particular component became active. That is fine for scenery that is always on, but for something that appears on demand the first visible value depends entirely on how long the game has been running.

The scroll shows this clearly. With a speed of 0.1 and a component enabled at 12 s, the first update in direction MoveRight gives an offset of 0.2, and at 15 s it gives 0.5. With the option on, those two moments give 0 and 0.3, because the elapsed times are 0 and 3 seconds. MoveLeft and MoveUp negate the same number, so they also start at zero and move away from it in their own direction.

The pulse has the same problem. Take limits 0.2 and 0.8, speed 1, and an enable at 1.5 s. Today the first value is 0.3 + 0.2 = 0.5, and at 1.9 s PingPong is already on its way back down and the result is 0.7. Measured from the enable, the first value is 0.2, the minimum, and 0.4 seconds later it is 0.6 and still rising. That is what someone tuning a flash or a glow would expect to see on every appearance.

The moment to measure from is OnEnable, not Start. Start runs once in the life of the component, so a timestamp taken there would only help the first appearance; an object that is switched off and on again would carry on from its old origin. OnEnable runs on each activation, and it runs before the first Update that follows, so the stored time is always ready when the effects read it. I record it whether or not the option is set. If someone ticks m_RestartOnEnable while the game is running, the elapsed time is then still counted from the real last enable and not from zero.

The choice between the two clocks belongs in one place, so I add a small GetEffectTime method that both effects call. At present the same scroll expression stands in all five branches of the switch under five different local names. Swapping the time source in each would work, but a later change could easily miss one. I compute the offset once ahead of the switch and let each case only decide axis and sign. The unlisted directions still behave like MoveRight, since the default case keeps assigning the positive value to x and zero to y.

I considered a numeric phase offset instead of a flag. It would let people stagger several objects, but it could not solve this need, because the right value depends on when the object is enabled and nobody knows that while setting up the scene. A flag that defaults to false is also the safer addition: GetEffectTime then returns plain Time.time, so both formulas receive exactly what they receive now, and objects that deliberately run in step on the shared clock stay in step.

Two limits are worth accepting. The restart is tied to enabling the component, not to m_GradeUV or m_GradeAlpha, so switching one of those on later joins an elapsed time that is already running. Also, if something enables the component late in a frame, after the update phase, the material probably keeps its previous values until the next Update. Resetting the material inside OnEnable would close that gap, but it would write to the material even when both effects are off, which I do not want.

A test should pin down both settings. With the flag clear, the offset and brightness at a given time must match the formulas on Time.time. With it set, the first update after an enable should give an offset of about zero and a brightness of about the minimum, and disabling and enabling again should return to those values. Each direction deserves a check, including one outside the listed four, because the switch now shares a single computed offset.

@@ -7,6 +7,13 @@
 
 public class EffectUVAlpha : MonoBehaviour
 {
+
+    #region 时间属性
+    // When set, the scroll and the pulse start from the beginning each time this component is
+    // enabled. When clear, both follow the global game time.
+    public bool m_RestartOnEnable = false;
+    private float m_EnableTime = 0.0f;
+    #endregion
 
     #region uv属性
     public bool m_GradeUV = false;
@@ -24,6 +31,12 @@
     private Color m_ShowColor = Color.white;
 
     #endregion
+
+    void OnEnable()
+    {
+        // Recorded even when the option is off, so it can be switched on while running.
+        m_EnableTime = Time.time;
+    }
 
     void Start()
     {
@@ -46,35 +59,42 @@
         }
     }
 
+    // Seconds that drive both effects: since the last enable when m_RestartOnEnable is set,
+    // otherwise the global game time.
+    private float GetEffectTime()
+    {
+        if (m_RestartOnEnable)
+        {
+            return Time.time - m_EnableTime;
+        }
+        return Time.time;
+    }
+
     private void UpdateGradeUV()
     {
-        // The offset is the fractional part of time × speed, e.g. speed 0.1 at 12 s gives 0.2.
-        // Left and Up negate it, and any unlisted direction moves like Right.
+        // The offset is the fractional part of effect time × speed, e.g. speed 0.1 at 12 s
+        // gives 0.2. Left and Up negate it, and any unlisted direction moves like Right.
+        float offset = (GetEffectTime() * m_UVSpeed) % 1;
         switch (m_MoveDir)
         {
             case eUVMoveDir.MoveRight:
-                float xPosRight = (Time.time * m_UVSpeed) % 1;
-                m_UVPix.x = xPosRight;
+                m_UVPix.x = offset;
                 m_UVPix.y = 0;
                 break;
             case eUVMoveDir.MoveLeft:
-                float xPosLeft = (Time.time * m_UVSpeed) % 1;
-                m_UVPix.x = -xPosLeft;
+                m_UVPix.x = -offset;
                 m_UVPix.y = 0;
                 break;
             case eUVMoveDir.MoveUp:
-                float yPosUp = (Time.time * m_UVSpeed) % 1;
                 m_UVPix.x = 0;
-                m_UVPix.y = -yPosUp;
+                m_UVPix.y = -offset;
                 break;
             case eUVMoveDir.MoveDown:
-                float yPosDown = (Time.time * m_UVSpeed) % 1;
                 m_UVPix.x = 0;
-                m_UVPix.y = yPosDown;
+                m_UVPix.y = offset;
                 break;
             default:
-                float xPos = (Time.time * m_UVSpeed) % 1;
-                m_UVPix.x = xPos;
+                m_UVPix.x = offset;
                 m_UVPix.y = 0;
                 break;
         }
@@ -87,7 +107,7 @@
     private void UpdateGradeAlpha()
     {
          //_TintColor
-        float alpha = Mathf.PingPong(m_AlphaSpeed * Time.time, m_DistAlpha);
+        float alpha = Mathf.PingPong(m_AlphaSpeed * GetEffectTime(), m_DistAlpha);
         // PingPong runs from 0 to the range and is then shifted by the minimum. With limits 0.2
         // and 0.8 and speed 1, time 1.5 s gives 0.3 + 0.2 = 0.5.
         alpha = alpha + m_MinAlpha;
